When the hearing instrument reports an experience level that does not map to any defined `ExperienceLevel`, the get-experience-level command silently returns an undefined enum value. Nothing records that this happened. The raw value the device sent is also lost once it has been shifted by one, which makes a misbehaving device or a wrong parameter layout hard to track down.

The command should leave a diagnostic trail: which client input and bit width it asked for, and what raw value came back. An out-of-range value should stand out clearly. The value returned to callers must not change.

Today `InitFapiRequest` resolves the experience level client input from the version 4.0 fitting parameters service layout. It uses program slot `All` and workmode `Factory`, builds a scalar get of `FapiEntity.NumberOfBits` bits, and serializes the exchange without reporting any of this. `Deserialize` reads the scalar, adds `1u` and casts the result straight to `ExperienceLevel`. Its own comment admits that the cast does not check range. A raw 0 becomes level 1 and a raw 2 becomes 3, but a raw 7 becomes 8, which is probably not a defined member. That 8 goes back to the caller as an ordinary-looking enum with no trace of where it came from. Because the raw value is folded into the sum inline, it is not available anywhere to report.

What I want is observability, not a behaviour change. I could throw on an undefined value or clamp it to a known level. Either would alter what callers receive today, and they may already handle an undefined `ExperienceLevel` in their own way, for example by showing it as unknown. So the result stays exactly `(ExperienceLevel)(raw + 1u)`. The command only reports what it saw.

I use `System.Diagnostics.Trace`, which ships in the base library and stays active in release builds. `Debug` would vanish from exactly the builds where a field issue shows up. The file has no logger of its own, and I don't want to assume the base class offers one. A private constant holding the class name serves as the trace category so the messages can be filtered. `TraceWarning` marks the undefined case. A plain `Trace.WriteLine` with the category covers the normal path and the request setup.

The request diagnostic sits after the slot is built and before the exchange is created. At that point `FapiService.ServiceId`, `FapiEntity.Id`, `FapiEntity.NumberOfBits`, `FapiProgramSlot` and `FapiWorkmode` are all assigned in the lines just above, so I only read values the method already sets. If the layout resolves to a client input with an unexpected width, that shows up in the trace before any device traffic needs to be inspected.

In `Deserialize` I split the arithmetic. The raw scalar goes into its own local, the `+ 1u` offset stays exactly as it is, and the cast happens once into a local that is both checked and returned. For the check I pass the enum instance to `Enum.IsDefined` rather than the numeric sum. `IsDefined` throws when handed a number whose type differs from the enum's underlying type. Depending on what `GetFapiScalarValue` returns, the sum here is probably `uint` or `long`, so passing it directly could turn a diagnostic into an exception. The enum instance always matches. I deliberately avoid touching `FapiEntity` in `Deserialize`. It is only assigned in `InitFapiRequest`, and I can't be sure it is set whenever deserialization runs.

Two examples. With a raw 2, both the old and the new code return level 3. The new code additionally traces that level 3 came from raw 2. With a raw 7, both return `(ExperienceLevel)8`. The new code also emits a warning naming raw 7, mapped value 8 and the enum type. If the scalar is an unsigned 32-bit value at its maximum, the unchecked `+ 1u` probably wraps to 0. The return is unchanged, and the warning would then report raw 4294967295 mapping to 0, which makes that wrap visible too, assuming 0 is not a defined member.

The existing comment about the unchecked cast becomes incomplete, so I reword it: the value is still returned unchanged but is now reported. The offset comment stays true as written. A test should pin down two things. First, for an in-range raw value the returned object equals the same `ExperienceLevel` as before. Second, for an out-of-range raw value the return is still the undefined cast, and a listener attached to `Trace.Listeners` receives one warning containing the raw and mapped numbers. No name visible to callers changes. The method signatures and the serialized request stay identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using BluetoothLE.Fapi.Core.ParStore;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using Foundation.Core.BusinessLayer.DataStructures.FittingParameters;
@@ -11,6 +13,8 @@
     /// <seealso cref="BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations.FapiHiCommandBase" />
     public class GetExperienceLevelFapiCommand : FapiHiCommandBase
     {
+        private const string TraceCategory = nameof(GetExperienceLevelFapiCommand);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetExperienceLevelFapiCommand"/> class.
         /// </summary>
@@ -38,6 +42,11 @@
                 .WithScalar((uint)FapiEntity.NumberOfBits)
                 .Done();
 
+            Trace.WriteLine(
+                $"Requesting experience level: service {FapiService.ServiceId}, client input {FapiEntity.Id}, " +
+                $"{FapiEntity.NumberOfBits} bits, slot {FapiProgramSlot}, workmode {FapiWorkmode}.",
+                TraceCategory);
+
             var exchange = InitFapiExchange(slot);
 
             return FapiSerializer.Serialize(exchange);
@@ -51,13 +60,27 @@
         {
             var fapiRequest = DeserializeBase();
             var fapiData = FilterFapiData(fapiRequest);
+            var rawValue = GetFapiScalarValue(fapiData);
             // The device value is zero-based while ExperienceLevel is offset by one: a raw 0
             // becomes enum value 1, a raw 2 becomes 3.
-            var value = GetFapiScalarValue(fapiData) + 1u;
+            var value = rawValue + 1u;
+            var experienceLevel = (ExperienceLevel)value;
 
-            // The cast does not check range, so an unexpected raw value yields an undefined enum
-            // value.
-            return (ExperienceLevel)value;
+            // The cast does not check range, so an unexpected raw value still yields an undefined
+            // enum value; it is returned unchanged but reported so it can be told apart from a
+            // genuine level.
+            if (!Enum.IsDefined(typeof(ExperienceLevel), experienceLevel))
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: raw experience level {rawValue} maps to {value}, " +
+                    $"which is not a defined {nameof(ExperienceLevel)} value.");
+            }
+            else
+            {
+                Trace.WriteLine($"Read experience level {experienceLevel} from raw value {rawValue}.", TraceCategory);
+            }
+
+            return experienceLevel;
         }
     }
 }
